The team details screen gives no indication of how many members a team has. When a team has no members, the members list simply collapses to nothing. The page should show a short member count, or an explicit message when the team is empty.

Initialise loads the team's members synchronously through GetTeamMembers, stores them on the Team model and notifies Members. The view can bind to Members and MembersHeight, but nothing tells it how many people there are or whether there are any. MembersHeight is just Count times the row height, so an empty team renders a zero-height list and the user sees no members and no explanation. That looks the same as a failed or unfinished load.

I want to add two read-only properties next to Members. HasMembers lets the view hide the list or show an empty state. MembersSummary returns a ready-made label. It reads "This team has no members" for zero, "1 member" for one, and "N members" otherwise. I prefer building the text in the view model over a value converter in XAML, because the file already does this for AddRemoveFavouriteText. Keeping the wording beside the model data is consistent with that. Both properties read _model.Members.Count directly, the same way MembersHeight does. I am not adding a separate null check, because MembersHeight already relies on the list being non-null after Initialise.

The new properties only change when the member list changes, and that happens in Initialise and when OnViewAppearing replaces the model. So right after NotifyPropertyChanged(() => Members) I also notify HasMembers and MembersSummary, so bindings that were evaluated before the load pick up the real values. The comment above the load names the properties that read the stored result, so it needs to mention the summary too. OnViewAppearing only re-notifies the favourite properties, and I leave it alone. A test should pin down the three wording cases at 0, 1 and more than 1 members, and check that HasMembers is false only for an empty list.

For example, a team whose GetTeamMembers returns an empty list currently gives Members with Count 0 and MembersHeight 0, and no text at all. After the change, HasMembers is false and MembersSummary is "This team has no members". A team with three members currently exposes only the list. After the change, HasMembers is true and MembersSummary is "3 members".

@@ -48,12 +48,15 @@
         {
             
             // The busy flag and message wrap a synchronous member load. The result is stored on
-            // the model itself, so Members and MembersHeight read it from there.
+            // the model itself, so Members, MembersHeight, HasMembers and MembersSummary read it
+            // from there.
             IsBusy =true;
             BusyMessage = "Loading team members...";
             _model = model as Team;
             _model.Members = App.Instance.Svc.GetTeamMembers(_model.ID);
             NotifyPropertyChanged(() => Members);
+            NotifyPropertyChanged(() => HasMembers);
+            NotifyPropertyChanged(() => MembersSummary);
             BusyMessage = "";
             IsBusy =false;
             App.Instance.Svc.AddToRecent(model);
@@ -91,6 +94,23 @@
         public List<Person> Members
         {
             get { return _model.Members; }
+        }
+
+        public bool HasMembers
+        {
+            get { return _model.Members.Count > 0; }
+        }
+
+        public string MembersSummary
+        {
+            get
+            {
+                // Shown with the members list, e.g. "This team has no members", "1 member" or "4 members".
+                int count = _model.Members.Count;
+                if (count == 0)
+                    return "This team has no members";
+                return count == 1 ? "1 member" : count + " members";
+            }
         }
 
         public int ContactsHeight
